Validation accepts a replace-style configuration in which the property holding the existing value is the very property that supplies the new value. Such a task looks for a value and replaces it with the same value, so it most likely does nothing, and the author gets no hint of the slip. Validation should report this as a problem with the ExistingProperty setting, using the same kind of issue as when that setting is blank. Only exactly equal names count. Other styles, and replacements that use a constant existing value, should validate as they do today.

For the ReplaceExistingValue style, the validator looks at where the existing value comes from. When UseExistingFromProperty is true, it reads ExistingProperty and adds a PropertyNotConfiguredIssue if the setting is missing or blank. That is the whole check on that branch. Any text that is not blank passes, and nothing compares it with PropertyName, the setting that names the source of the new value.

That leaves a gap that is easy to fall into. A replacement needs two values, the one to find and the one to put in its place, and here both can come from properties. If both settings name the same property, both values are the same by construction, whatever the property holds when the task runs. The code that runs the task is elsewhere, so the exact runtime effect still has to be checked, but a replacement of a value by itself is probably never what the author meant. Both names are known when the configuration is validated, so this is the right moment to say so.

Take a configuration with style ReplaceExistingValue, UseExistingFromProperty true, PropertyName "Department" and ExistingProperty "Department". Under the present lines the ExistingProperty check finds text that is not blank and adds nothing. Under the new lines the two names compare equal and one PropertyNotConfiguredIssue is added for "ExistingProperty". If ExistingProperty is "OldDepartment" instead, the present lines add nothing on this branch and the new lines add nothing either.

I report the problem against ExistingProperty and not against PropertyName. PropertyName matters whatever the style is, while ExistingProperty only comes into play for this kind of replacement, so it is the more likely one to be wrong. One issue is enough, since changing either setting resolves it. I reuse PropertyNotConfiguredIssue with the same single key argument that the blank check uses. Its wording probably speaks of a property that is not set, which is a little loose for this case, but it takes the author to the right setting. A dedicated issue type would read better, yet it would have to live with the other issue types and follow their conventions, which goes beyond this change.

The comparison is ordinal and exact. I considered ignoring case or trimming blanks, but that would only be right if property names are resolved that way at run time, and I can't assume it. If names are case sensitive, "Department" and "department" are two properties and a replacement between them is legitimate. A missed slip costs the author no more than it does today, whereas a false issue could block a working configuration. So with PropertyName "Department" and ExistingProperty "department", both the present and the new lines stay silent.

Blank names must not produce doubled or misleading issues. If ExistingProperty is blank, the existing issue is added and the method returns before it compares anything, so two blank settings do not also count as a repeated property. If only PropertyName is blank, it gets its own issue as now, and the comparison cannot succeed, because by then ExistingProperty is known to contain something other than white space. That also covers a missing PropertyName, where the local is probably null, since string.Equals accepts null.

The check belongs inside the replace style and inside the branch where UseExistingFromProperty is true. With another style, a leftover ExistingProperty may well repeat PropertyName after an author has switched styles, and it should not raise anything. With a constant there is nothing to compare either: ExistingConstValue is a value and PropertyName is a name, so equal text in the two is a coincidence. A constant "Department" beside a property called "Department" is a sensible configuration. I note both points in comments, because someone could otherwise extend the comparison there by mistake.

As for structure, the branch already sits two conditions deep, and a second rule with its explanation would make it harder to follow. I move the ExistingProperty checks into a small private method, ValidateExistingProperty, which receives the arguments, the result and the name already read into propName. The blank check keeps its condition and its issue. The constant check stays inline, since it gains no new rule. The header comment lists what the replace style checks, so it has to mention the new rule as well.

The visible consequence is that a saved configuration with this slip, which adds no issue on this branch today, gets one from now on. That is the purpose, but if callers refuse to save or publish on such issues, those tasks will need a correction first. Tests should pin down one issue for equal names, none for different names or names that differ only in case, exactly one for ExistingProperty when both names are blank, and none from this rule when another style is stored or when the flag is false or absent.

@@ -2,7 +2,8 @@
  * Validates a set-keyword-from-property configuration and gathers every problem into one result
  * rather than stopping at the first. It checks that a keyword type is set and still found in the
  * repository, and that a property name is present. For the replace style only, it also checks that
- * the chosen source of the existing value is filled in.
+ * the chosen source of the existing value is filled in and, when that source is a property, that it
+ * is not the same property that supplies the new value.
  */
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Repository;
@@ -57,7 +58,8 @@
             }
 
             // Without a stored style, or with any other style, the existing-value checks are
-            // skipped.
+            // skipped. An ExistingProperty left over from an earlier choice of style may then repeat
+            // PropertyName without being reported.
             if (args.Configuration.TryGetValue("SetKeywordStyle", out long editStyle) && editStyle == (long)SetKeywordFromPropertyStyle.ReplaceExistingValue)
             {
                 // A missing flag counts as false, so the constant value is then required. Example:
@@ -66,14 +68,12 @@
                 if (args.Configuration.TryGetValue("UseExistingFromProperty", out bool useExistingFromProperty)
                     && useExistingFromProperty)
                 {
-                    if (!args.Configuration.TryGetValue("ExistingProperty", out string existingPropertyValue)
-                    || string.IsNullOrWhiteSpace(existingPropertyValue))
-                    {
-                        result.AddIssue(new PropertyNotConfiguredIssue("ExistingProperty"));
-                    }
+                    ValidateExistingProperty(args, result, propName);
                 }
                 else
                 {
+                    // The constant is a value while PropertyName is a name, so equal text in the
+                    // two means nothing and is not compared.
                     if (!args.Configuration.TryGetValue("ExistingConstValue", out string existingValue)
                     || string.IsNullOrWhiteSpace(existingValue))
                     {
@@ -84,5 +84,28 @@
 
             return result;
         }
+
+        // Checks the property that supplies the existing value. Applies only to the replace style
+        // with UseExistingFromProperty set. newValueProperty is the configured PropertyName and may
+        // be missing or blank, which the caller has already reported.
+        private static void ValidateExistingProperty(ValidationArgs args, IValidationResult result,
+            string newValueProperty)
+        {
+            if (!args.Configuration.TryGetValue("ExistingProperty", out string existingProperty) ||
+                string.IsNullOrWhiteSpace(existingProperty))
+            {
+                result.AddIssue(new PropertyNotConfiguredIssue("ExistingProperty"));
+                return;
+            }
+
+            // Reading both values from one property would replace a value with itself. Example:
+            // PropertyName "Department" and ExistingProperty "Department" give an issue, while
+            // "Department" and "department" do not, as they may be two different properties.
+            // existingProperty is not blank here, so a blank newValueProperty never matches.
+            if (string.Equals(existingProperty, newValueProperty, System.StringComparison.Ordinal))
+            {
+                result.AddIssue(new PropertyNotConfiguredIssue("ExistingProperty"));
+            }
+        }
     }
 }
